The loading test shows only one step of a chain of Last loaders: after an Up, a Last becomes Down. Nothing checks that a further Last loader after that Down turns back to Up, grows from 0 and raises completion, so the chain could stop alternating unnoticed.

The loading test resets the static `ObjectLoadingMA.LastLoading` and starts an Up loader. That loader grows 0.5 → 1 over two half-second frames and raises completion only at 1. Then a Last loader starts, is asserted to have become Down, shrinks 0.75 → 0 and raises completion. The test ends with `LastLoading` pointing at that Down loader. The test name promises that "a last loader continues the other way". Only the Up → Down turn is checked, though. The Down → Up turn, which a longer chain of Last loaders needs, is never exercised.

I will extend this test rather than write a new one. A fresh test would have to rebuild an Up and a Down loader just to reach the state this test already ends in. Because `LastLoading` is static, a separate test would also be more fragile. Continuing from the end state keeps the whole chain in one place. I will also rename the method so it says the Last loaders alternate.

The third loader gets `LoadingType.Last` and calls Start while `LastLoading` is the Down loader `next`. It should then report `LoadingType.Up`. Its own completion handler writes into the same `completed` variable, which tells me which loader fired last. Like the first Up loader, it should show a scale x of 0.5 after `Frame(0.5f, third)`, with `completed` still equal to `next`. After a second half-second frame it should be at 1, with `completed` and `LastLoading` both equal to the third loader. Today the test stops with `LastLoading` equal to `next`. With the new case it pins one more turn of the chain.

I deliberately do not set `EnableEvent` on the third loader, which matches how `next` is set up. I also do not check rotation, because only the Up loader's Euler angles are known from the existing assertions. No other test is touched. The names of the Up and Down loaders and their existing assertions stay as they are.

@@ -187,7 +187,7 @@
     }
 
     [Fact]
-    public void LoadingGrowsToMaxScaleRaisesCompleteAndALastLoaderContinuesTheOtherWay()
+    public void LoadingGrowsToMaxScaleRaisesCompleteAndLastLoadersKeepAlternatingDirection()
     {
         // LastLoading is static and would carry over from other tests.
         ObjectLoadingMA.LastLoading = null;
@@ -224,5 +224,20 @@
         Assert.Equal(0f, next.transform.localScale.x);
         Assert.Same(next, completed);
         Assert.Same(next, ObjectLoadingMA.LastLoading);
+
+        // A Last loader that starts after a Down becomes Up again, so a chain of Last loaders
+        // keeps turning. Like the first loader it grows from 0 and completes at 1.
+        var third = new GameObject("Third").AddComponent<ObjectLoadingMA>();
+        third.Type = ObjectLoadingMA.LoadingType.Last;
+        third.gameObject.SendMessage("Start");
+        Assert.Equal(ObjectLoadingMA.LoadingType.Up, third.Type);
+        third.OnCompleteEventMA += ma => completed = ma;
+        Frame(0.5f, third);
+        Assert.Equal(0.5f, third.transform.localScale.x);
+        Assert.Same(next, completed);
+        Frame(0.5f, third);
+        Assert.Equal(1f, third.transform.localScale.x);
+        Assert.Same(third, completed);
+        Assert.Same(third, ObjectLoadingMA.LastLoading);
     }
 }
